Character data assets hold the default skin name and the two cut-in drink animation names as free text. Nothing ties them to the character's skeleton, so a typo or a name left behind after a Spine re-export goes unnoticed until that character appears in play. Designers should be able to choose these names in the inspector from what the assigned character skeleton really contains. They should also be able to check an existing asset on demand and be told which names its skeleton lacks. Blank names count as not set. Stored values and player builds must behave as they do now.

The character asset keeps three names that only mean something to Spine: defaultSkinName, correctAnimation and wrongAnimation. All three are bare public strings, so the inspector draws plain text boxes for them. The skeleton they refer to, skeletonDataCharacter, sits just above the skin name in the same object, yet nothing connects the two. Whoever fills in the asset has to know the exact spelling from the Spine project.

That matters because the names are consumed much later. The endless mode request manager puts skeletonDataCharacter on the spawned character, calls SetSkin with defaultSkinName, and passes correctAnimation to its animation change. So a bad name probably surfaces only when that character is on screen, or when a drink is served, far from the asset that holds the mistake. The same code tells me that skeletonDataCharacter is the right skeleton to compare against, rather than the flash effect one that follows the skin name.

For choosing names, spine-unity already ships property attributes that turn a string field into a picker fed by a skeleton asset, and Spine.Unity is the namespace SkeletonDataAsset comes from. Putting SpineSkin on the skin name and SpineAnimation on the two animation names, each pointed at skeletonDataCharacter, is enough. I use nameof for that pointer so that renaming the field cannot silently break the pickers. The fields stay public strings with the same names, so serialized assets keep their values and code that reads them compiles as before.

Pickers alone do not cover assets that are already filled in, or a skeleton re-exported with a renamed animation, because somebody would have to open every asset and look closely. So I also want an explicit check, reachable from the asset's context menu. It resolves the skeleton, looks up each name, and writes one warning that lists every field whose name is absent, with the asset as log context so that clicking the message leads back to it. If everything matches, it says so, since silence after clicking a menu item is ambiguous.

I considered running the same check from OnValidate and decided against it. Unity calls that on load and on every inspector change, and resolving a skeleton can mean parsing its export, possibly while the related assets are still importing. That risks slow edits and misleading warnings. An on-demand check costs nothing until it is asked for. I also keep it inside UNITY_EDITOR, so the player build gains no code for it beyond the attributes themselves.

Take an asset whose skeleton has an animation called happy while correctAnimation holds Happy. Today the text box accepts that value and the asset gives no sign of trouble. With the change, the picker offers happy, and the check warns that correctAnimation 'Happy' is not found, because Spine compares names exactly. If wrongAnimation is also misspelled, both appear in the same message. If the skin name, say casual, exists in the skeleton, it is left out of the warning.

Blank names need a decision. An empty skin or animation name may well be deliberate, for instance on a character that never receives drinks, so the check skips empty strings instead of reporting them. That also keeps null away from the Spine lookups, which reject it. With no skeleton assigned there is nothing to compare, so the check says that and stops. If the skeleton asset is assigned but cannot be read, I ask GetSkeletonData not to be quiet, so Spine's own explanation lands in the console ahead of my warning.

The rest is small. A tooltip on skeletonDataCharacter explains that the names are picked from it, since reassigning that field changes what the pickers offer. The class summary gains a line about the menu item, because a context menu entry is easy to overlook. I leave skeletonDataCharacterFlashEffect out of the check: whether it is meant to carry the same skins is something the artists would have to confirm, and a false warning there would teach people to ignore the real ones.

An editor test could build an asset around a small skeleton and pin down four cases: all names valid gives the success message, one wrong name gives a warning naming that field and value, blank names give no warning, and a missing skeleton gives its own warning without an exception. It is also worth opening an existing asset by hand to confirm that the pickers show the stored names and leave them alone until something is picked.

@@ -4,7 +4,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// This structure is used to store all the data of the each characters in the game
+/// This structure is used to store all the data of the each characters in the game.
+/// Use "Check Spine Names" in the asset context menu to find skin or animation names missing from the skeleton
 /// </summary>
 [System.Serializable]
 [CreateAssetMenu(fileName = "CharacterData", menuName = "Scriptable Objects/Character/New Character Data", order = 2)]
@@ -16,7 +17,9 @@
     #region CHARACTER DATA
     [Header("Character Data")]
     public string characterName;
+    [Tooltip("The default skin and the cutin drink animations are picked from this skeleton")]
     public SkeletonDataAsset skeletonDataCharacter;
+    [SpineSkin(dataField: nameof(skeletonDataCharacter))]
     public string defaultSkinName;
     public SkeletonDataAsset skeletonDataCharacterFlashEffect;
     public int baseAffectionPoint;
@@ -39,7 +42,9 @@
     [Header("Brew Data")]
     public Sprite baristaHandSprite;
     [Header("Cutin Drink Animation")] 
+    [SpineAnimation(dataField: nameof(skeletonDataCharacter))]
     public string correctAnimation;
+    [SpineAnimation(dataField: nameof(skeletonDataCharacter))]
     public string wrongAnimation;
     #endregion
 
@@ -75,4 +80,51 @@
     [Header("Socialmedia Data")]
     public bool hasSocialMedia = true;
     public float defaultYPosFaceCamera = 0.1f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Check the skin and cutin animation names against the character skeleton and report the ones it does not have
+    /// </summary>
+    [ContextMenu("Check Spine Names")]
+    private void CheckSpineNames()
+    {
+        if (!skeletonDataCharacter)
+        {
+            Debug.LogWarning($"{name}: no character skeleton assigned, Spine names can't be checked", this);
+            return;
+        }
+
+        Spine.SkeletonData skeletonData = skeletonDataCharacter.GetSkeletonData(false);
+        if (skeletonData == null)
+        {
+            Debug.LogWarning($"{name}: {skeletonDataCharacter.name} can't be read, Spine names can't be checked", this);
+            return;
+        }
+
+        List<string> missingNames = new List<string>();
+        if (!string.IsNullOrEmpty(defaultSkinName) && skeletonData.FindSkin(defaultSkinName) == null)
+        {
+            missingNames.Add($"{nameof(defaultSkinName)} '{defaultSkinName}'");
+        }
+        CheckAnimationName(skeletonData, nameof(correctAnimation), correctAnimation, missingNames);
+        CheckAnimationName(skeletonData, nameof(wrongAnimation), wrongAnimation, missingNames);
+
+        if (missingNames.Count > 0)
+        {
+            string missingText = string.Join(", ", missingNames);
+            Debug.LogWarning($"{name}: not found in {skeletonDataCharacter.name}: {missingText}", this);
+            return;
+        }
+
+        Debug.Log($"{name}: all Spine names found in {skeletonDataCharacter.name}", this);
+    }
+
+    private static void CheckAnimationName(Spine.SkeletonData skeletonData, string fieldName, string animationName, List<string> missingNames)
+    {
+        if (!string.IsNullOrEmpty(animationName) && skeletonData.FindAnimation(animationName) == null)
+        {
+            missingNames.Add($"{fieldName} '{animationName}'");
+        }
+    }
+#endif
 }
